The VIP attendance calendar does not make it clear which day is today. On opening, today is deliberately left unstamped until the stamp animation plays a second later, and when the player looks at another grade's rewards there are no stamps at all, so nothing in the grid shows how much of the month is left. Today's cell should stand out in every grade view from the moment it is drawn, and the days already gone should look faded. Artists should be able to adjust both looks in the inspector. Stamps and rewards stay as they are.

Within its grid, the calendar tells the player where they stand in the month only through stamps. In OpenPanel the loop stamps a cell when i < GameManager.Instance.attendanceDay - 1, so today is held back on purpose, and ShowStampPanel turns its stamp on after waiting 1.0 second. In ShowVipAttendanceReward the condition is i < attendanceDay together with grade == GameManager.Instance.GetVipAttendanaceGrade(), so a grade that is not the player's own gets no stamp on any day. That is correct for stamps, since those rewards were never received, but it takes away the only position marker in the grid.

The need is strongest in that second view. Someone comparing grades wants to know what the higher grade would still give from today onward, and without a marker they have to find the day number and count cells. Position in the month and rewards received are two different facts, and the stamp can only carry the second. So I want a separate cue that does not depend on the grade.

The panel already has dayBgSprite, an array of background sprites next to the stamp and label arrays, which is the natural place for it. Turning stamps on in the other grades would be the shortest route, but it would claim rewards the player did not get. Swapping the background's spriteName would need artwork whose name I cannot confirm is in the atlas. A colour tint needs no new asset, and UISprite carries a color property that multiplies into the drawn sprite.

I make the two tints public Color fields beside dayBgSprite, so they appear in the inspector. Today's default is a warm 1, 0.85, 0.45 and the passed days use a grey of 0.6 in each channel. Setting either to white switches that cue off, so no extra toggle is needed. An existing prefab that has no stored value for these fields should pick up the defaults from the initialisers.

The tint has to be applied to the colour the cell started with, not to whatever it has now. The panel is redrawn each time a grade is shown, and multiplying into the current colour would make a passed cell go from 0.6 to 0.36 to 0.216 over three draws. So I capture the starting colours where labelBaseScale is captured, which has the same requirement, and always compute base times tint from there. That setup should run only once per panel, and this is worth confirming because the capture relies on it. Recomputing from the base also means that if attendanceDay moves on between two openings, yesterday's highlight turns into the faded look by itself.

Today's index needs care at the ends of the range. ShowStampPanel clamps attendanceDay - 1 to 0 through 27, and the highlight must land on the very cell that gets the animated stamp. I move that clamp into a small method, GetTodayIndex, and use it for both. ShowStampPanel keeps its wait and still gets the same index, so its animation does not change.

Take attendanceDay 5 with white backgrounds. Today, opening the panel stamps indexes 0 to 3, leaves index 4 looking like any later day until the second has passed, and viewing a different grade stamps nothing. With the new lines, in both views indexes 0 to 3 have a 0.6 grey background, index 4 has 1, 0.85, 0.45, and indexes 5 to 27 stay white. The stamp conditions themselves are untouched. For attendanceDay 30, the clamp gives 27, so the last cell is highlighted, 0 to 26 are faded, and the stamp animation plays on that same last cell. For day 0 the highlight goes to index 0 and nothing is faded.

The background array has probably not mattered to this panel's logic so far, so a prefab may have it short or with a hole in it. Opening the calendar must not start failing over decoration. The capture therefore follows the array's actual length and skips empty entries, and the tinting method returns early for a cell it has no captured colour or sprite for. The same early return covers ShowVipAttendanceReward being called before the panel was ever opened, because the captured array starts out empty and the cells simply keep their own colours.

Callers need no change. MainLobby assigns mainLobby and calls OpenPanel with no arguments, and both still work as before. The tint call goes at the top of each 28-cell loop, ahead of the stamp test, so it does not depend on the grade or on what the reward table holds for that day. The visible difference is only the background colours.

A test should pin the three states for a middle day such as 5, in the player's own grade and in another one, and check that the stamps differ between the two while the backgrounds do not. It should also redraw several times and confirm that the faded colour stays at base times 0.6, and cover days 0 and 30 so that the highlighted cell and the animated stamp agree. By eye, someone should check that the stamp still reads well against the faded backgrounds, and adjust the tints if it does not.

@@ -16,6 +16,18 @@
 	public UISprite[] spr_GradeBtnBack;
 	
 	public UISprite[] dayBgSprite;
+	/// <summary>
+	/// Multiplied into the background of today's cell in every grade view; white turns it off.
+	/// </summary>
+	public Color todayBgTint = new Color(1f, 0.85f, 0.45f);
+	/// <summary>
+	/// Multiplied into the backgrounds of the days before today; white turns it off.
+	/// </summary>
+	public Color passedBgTint = new Color(0.6f, 0.6f, 0.6f);
+	/// <summary>
+	/// Untinted background colours, captured in InitData so that redrawing never stacks tints.
+	/// </summary>
+	private Color[] dayBgBaseColor = new Color[0];
 	public UISprite[] dayStampSprite;
 	public UILabel[] dayLabel;
 	public UISprite[] dayRewardSprite;
@@ -82,6 +94,18 @@
 		}
 		
 		labelBaseScale = dayLabel[0].transform.localScale;
+		
+		if(dayBgSprite != null)
+		{
+			dayBgBaseColor = new Color[dayBgSprite.Length];
+			for(int i = 0; i < dayBgSprite.Length; i++)
+			{
+				if(dayBgSprite[i] != null)
+				{
+					dayBgBaseColor[i] = dayBgSprite[i].color;
+				}
+			}
+		}
 	}
 	
 	public void OpenPanel(){
@@ -91,6 +115,8 @@
 	    GameManager.VipAttendanceRewardTable tableInfo = null;
 		for(int i = 0; i < 28; i++)
 		{
+			TintDayBackground(i);
+			
 			// attendanceDay is 1-based, and today is left unstamped so ShowStampPanel can animate
 			// it; for example, day 5 stamps indexes 0 to 3.
 			if(i < GameManager.Instance.attendanceDay - 1)
@@ -205,13 +231,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Zero-based cell of today, shared by the stamp animation and the background tint.
+	/// </summary>
+	int GetTodayIndex(){
+		
+		// Clamp keeps the index in 0 to 27; for example, day 30 gives index 27 and day 0 gives
+		// index 0.
+		return Mathf.Clamp(GameManager.Instance.attendanceDay - 1, 0, 27);
+	}
+	
+	/// <summary>
+	/// Highlights today's cell and fades the days before it, whichever grade is being viewed.
+	/// </summary>
+	void TintDayBackground(int index){
+		
+		// Cells without a captured background keep their own look.
+		if(index >= dayBgBaseColor.Length || dayBgSprite[index] == null)
+			return;
+		
+		int todayIndex = GetTodayIndex();
+		Color tint = Color.white;
+		if(index == todayIndex)
+		{
+			tint = todayBgTint;
+		}
+		else if(index < todayIndex)
+		{
+			tint = passedBgTint;
+		}
+		dayBgSprite[index].color = dayBgBaseColor[index] * tint;
+	}
+	
 	IEnumerator ShowStampPanel(){
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		// Clamp keeps the index in 0 to 27; for example, day 30 stamps index 27 and day 0 stamps
-		// index 0.
-		int dayIndex = Mathf.Clamp(GameManager.Instance.attendanceDay - 1, 0, 27);
+		int dayIndex = GetTodayIndex();
 		dayStampSprite[dayIndex].gameObject.SetActive(true);
 		
 		// The stamp animation lives on the stamp's parent object.
@@ -305,6 +361,8 @@
 		GameManager.VipAttendanceRewardTable tableInfo = null;
 		for(int i = 0; i < 28; i++)
 		{
+			TintDayBackground(i);
+			
 			// Unlike OpenPanel, today is included here, and stamps appear only when viewing the
 			// player's own grade.
 			if(i < GameManager.Instance.attendanceDay && grade == GameManager.Instance.GetVipAttendanaceGrade())
